The sandbox tests only check who won in one-on-one duels in cell 5, and they compare the winner text with a hard-coded string. They never check that text against the units actually left on the field. The mixed battle reaches the Won screen without ever reading the winner. Nothing shows that a team B win or a draw pays no gems. I want sandbox battles with whole armies on each side to be playable in tests. Every sandbox ending should be checked against the survivors, and the gem payout should be pinned for all three outcomes.

Today the winner text is only exercised through SandboxDuel. It calls Game.Start and Game.Sandbox, places one unit of kind ours in GridA cell 5 and one of kind theirs in GridB cell 5, and clicks Play. It waits up to 40 seconds for Canvas/Won, waits 3 more seconds, requires Host.Errors to be empty, and returns NPCManager.Instance.SandBoxWinText.text. The only test that calls it compares that string with a literal, one per duel: a team A win for kinds 7 against 6, a team B win for 0 against 7, and a draw for 5 against 5.

That leaves two gaps. First, the winner text is never tied to the state of the battlefield. The test expects a particular string because the author believes kind 7 beats kind 6. Nothing checks that team A really has units standing when the screen names team A. A board where both sides still stand, or one where the wrong side is named, would only be caught if the guess about the matchup happened to differ. Second, every winner check is a single duel in one cell. MixedBattleEndsWithEachTypeFightingItsWay plays six units against four in the same sandbox and waits for Canvas/Won, but it never looks at who won.

Gems have a similar gap. The duel test checks that the first team A win pays 10 gems and that the 10 survive a restart with Game.SaveDir. After that it plays a team B win and a draw and reads no gem count at all. The class summary says the SaveDir restarts are the only places where progress carries over. So a plain Game.Start probably begins from a clean save, and a team B win or a draw on a fresh save should leave Gems at 0. Nothing pins that today.

The outcome I want has three parts. Any sandbox battle that reaches the Won screen should confirm that the text matches the survivors. The duel helper should grow into one that takes an army per side. A new case should play army-against-army battles for each of the three outcomes and check the gem count after each.

For the survivor check I will add one static helper that reads the winner text and compares it with Game.Units for both teams. The rule is plain. If both teams still have units, the battle should not have ended, so that fails outright with the text in the message. If only team A has units, the text must be 我方队伍胜利. If only team B has units, it must be 敌方队伍胜利. If neither does, it must be 平局. I compute the expected string from two booleans with a nested conditional and compare it with Assert.Equal, so a failure prints the expected and actual text. The helper returns the text, so the duel helper can hand it back unchanged.

This relies on Game.Units leaving out dead units. EachDeathLeavesItsRemainsAndTheDeadVanish already asserts this: a body whose unit compares equal to null is absent from Game.Units(NPCTeams.TeamB). So a defeated side reads as empty once the fight is over. The duel helper also waits 3 seconds after Won before reading, which gives destruction time to finish.

For armies, the file already has the right vocabulary. Army reads unit kind and cell pairs and calls Game.Place for each, and other test classes call it directly with those pairs. Rather than invent a new format, the general helper will take two int arrays in exactly that pair layout and pass them to Army. Army's parameter is params int[], so a plain array passes straight through. The new helper does everything the old duel body did, then returns the result of the survivor check instead of the raw text.

SandboxDuel keeps its name and signature, because the existing test calls it with two kinds. It becomes a one-line wrapper that passes new[] { ours, 5 } and new[] { theirs, 5 }. For SandboxDuel(7, 6), the old body called Game.Place(7, "GridA", 5) and then Game.Place(6, "GridB", 5). The new path calls Army("GridA", 7, 5) and then Army("GridB", 6, 5). Army's loop runs once for each and makes the same two Place calls in the same order, so the setup is identical.

The only difference for the existing duels is the extra survivor assertion. For the 7 against 6 duel, suppose team A still has units and team B has none. Then the expected string is 我方队伍胜利, which matches what the test already demands. For 5 against 5, if both kamikazes are gone, both booleans are false and the expected string is 平局. The old test loses no check and gains one. I also update the duel test's summary to say each result must agree with the units left standing.

In the mixed battle I call the same helper right after the existing Assert.True(ended) and Assert.Empty(Host.Errors). It runs after the extra 3-second wait that is already there, and only after ended is asserted, so it never runs on a board that did not finish. I do not assert which side wins that battle. The mix of knights, tanks, kamikazes and ships makes that a guess, and the point is consistency between text and survivors, not a prediction.

The new test plays three fresh sandboxes. The first puts two giants (kind 7 in cells 5 and 9) against a swordsman and an archer (kinds 0 and 1 in cells 5 and 9). It expects 我方队伍胜利 and 10 gems. The giant already wins a duel against kind 6 and against kind 0 from the other side, so two giants against two lighter units is a fair bet for team A.

The second swaps the same armies. It expects 敌方队伍胜利 and Gems equal to 0, because each call starts with Game.Start and not Game.SaveDir. The third mirrors two kamikazes (kind 5 in cells 4 and 8) on both sides. It expects 平局 and 0 gems, following the single kamikaze draw that the existing test already relies on. The symmetric layout is what makes a draw the expected result.

I considered putting the gem checks inside the helper. I rejected that because the payout depends on whether the save is fresh, which is a decision of the calling test, not of the battle. The existing test also deliberately restarts on the saved directory before its team B duel, and a helper that assumed a clean save would contradict that.

I also considered giving SandboxDuel optional cell parameters. That would not allow several units per side, which is the actual gap, so the pair arrays are the better fit.

The file's header comment says most scenarios end by requiring Host.Errors to be empty. I extend it with one sentence saying that sandbox battles reaching the Won screen also check the winner text against the survivors, so the header stays accurate. Nothing else in the file changes. Army, Unit and Flat keep their signatures and behaviour, so calls made from other test classes compile and behave as they do now.

@@ -5,7 +5,8 @@
  * the game advances, up to the given number of seconds, and returns whether the condition was met.
  * Units are found by team and name prefix, and pooled objects by exact clone name under the pool
  * manager. Distances are mostly compared flat, so unit heights do not matter, and most scenarios
- * end by requiring Host.Errors to be empty.
+ * end by requiring Host.Errors to be empty. Sandbox battles that reach the Won screen also check
+ * that the winner text names the side left standing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
             if (t.gameObject.activeSelf && t.name == name) list.Add(t.gameObject);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Reads the sandbox winner text and requires it to agree with who is still standing: team A
+    /// alone left names our side, team B alone left names the enemy, and nobody left is a draw.
+    /// Both sides still standing fails, since the battle should not have ended. Dead units are not
+    /// listed by Game.Units, so a beaten side reads as empty.
+    /// </summary>
+    static string SandboxWinner()
+    {
+        bool ours = Game.Units(NPCTeams.TeamA).Count > 0;
+        bool theirs = Game.Units(NPCTeams.TeamB).Count > 0;
+        string text = NPCManager.Instance.SandBoxWinText.text;
+        Assert.False(ours && theirs, "both sides still stand under " + text);
+        Assert.Equal(ours ? "我方队伍胜利" : theirs ? "敌方队伍胜利" : "平局", text);
+        return text;
     }
 
     /// <summary>
@@ -257,6 +274,8 @@
 
         Assert.True(ended);
         Assert.Empty(Host.Errors);
+        // Whichever side won, the winner text must name the side that still has units, or a draw.
+        SandboxWinner();
         Assert.True(knightRetreated);
         Assert.NotEmpty(points);
         // Every retreat point seen must be destroyed by the end; comparing with == null lets a
@@ -408,25 +427,37 @@
     }
 
     /// <summary>
-    /// Starts a sandbox with one unit per side in cell 5 and plays to the Won screen. It then waits
-    /// 3 more seconds, requires no errors and returns the winner text.
+    /// Starts a sandbox with one unit per side in cell 5 and plays it through SandboxBattle, so the
+    /// winner text it returns has been checked against the survivors.
     /// </summary>
     static string SandboxDuel(int ours, int theirs)
     {
-        Game.Start();
-        Game.Sandbox();
-        Game.Place(ours, "GridA", 5);
-        Game.Place(theirs, "GridB", 5);
+        return SandboxBattle(new[] { ours, 5 }, new[] { theirs, 5 });
+    }
+
+    /// <summary>
+    /// Starts a sandbox, places each side from unit kind and cell pairs as Army reads them, and
+    /// plays to the Won screen. It then waits 3 more seconds, requires no errors, checks the
+    /// winner text against the units left standing and returns it. Each call begins with
+    /// Game.Start, so no progress carries over from an earlier battle.
+    /// </summary>
+    static string SandboxBattle(int[] ours, int[] theirs)
+    {
+        Game.Start();
+        Game.Sandbox();
+        Army("GridA", ours);
+        Army("GridB", theirs);
         Game.Do("click Canvas/Army/Play");
         Assert.True(Game.WaitFor(() => Game.Find("Canvas/Won") != null, 40f));
         Game.Do("wait 3");
         Assert.Empty(Host.Errors);
-        return NPCManager.Instance.SandBoxWinText.text;
+        return SandboxWinner();
     }
 
     /// <summary>
     /// Expects the text for a team A win, then a team B win, then a draw between equal units. The
-    /// first win pays 10 gems, which must still be there after a restart on the same save.
+    /// first win pays 10 gems, which must still be there after a restart on the same save. Each
+    /// text must also agree with the units left standing.
     /// </summary>
     [Fact]
     public void SandboxNamesTheWinnerOrDrawAndPaysTenGems()
@@ -437,6 +468,23 @@
         Assert.Equal(10, SaveData.Instance.Gems);
         Assert.Equal("敌方队伍胜利", SandboxDuel(0, 7));
         Assert.Equal("平局", SandboxDuel(5, 5));
+    }
+
+    /// <summary>
+    /// Plays whole armies rather than single units, each on a fresh save. Two giants against a
+    /// swordsman and an archer must win for team A and pay 10 gems. The same armies the other way
+    /// round must win for team B and pay nothing, and mirrored kamikaze rows must end in a draw
+    /// that pays nothing.
+    /// </summary>
+    [Fact]
+    public void SandboxArmiesNameTheWinnerAndOnlyOurWinPays()
+    {
+        Assert.Equal("我方队伍胜利", SandboxBattle(new[] { 7, 5, 7, 9 }, new[] { 0, 5, 1, 9 }));
+        Assert.Equal(10, SaveData.Instance.Gems);
+        Assert.Equal("敌方队伍胜利", SandboxBattle(new[] { 0, 5, 1, 9 }, new[] { 7, 5, 7, 9 }));
+        Assert.Equal(0, SaveData.Instance.Gems);
+        Assert.Equal("平局", SandboxBattle(new[] { 5, 4, 5, 8 }, new[] { 5, 4, 5, 8 }));
+        Assert.Equal(0, SaveData.Instance.Gems);
     }
 
     /// <summary>
